On the lesson import screen, the rows can belong to a year or level other than the one picked. Switching quickly can leave an earlier choice's lessons showing, and clearing the year fails with an index error. The list should only ever hold lessons for the current choice, and be empty while they load or when no year is picked, so that the wrong lessons are never imported.

refresh is async void and awaits a WhereAsync query, then assigns whatever comes back to CoursList. Nothing ties the result to the choice that started it. If two calls overlap, the one whose query finishes last wins, even if it started first. The previous rows also stay in CoursList for the whole wait, so the screen pairs a new choice with old lessons. Import probably works from the ticked rows of CoursList, so this can copy the wrong lessons and not merely display them for a moment.

The second cause sits in idannee. It returns Guid.Empty only when Annees is null or has no items; otherwise it indexes with _selectedAnneeIndex directly. A picker reports no selection as -1, and with three years loaded that becomes Annees[-1], which throws ArgumentOutOfRangeException. Inside refresh the exception leaves an async void method, where no caller can catch it. Testing the index against both ends of the list covers this, and it also covers the empty list, since no index is both at least 0 and below a count of 0. Returning Guid.Empty fits, because refresh already treats that value as nothing to load.

For the overlap, I number each refresh and let a result through only if its number is still the latest. Comparing the year and level after the await would be nearly enough, but going from one level to another and back starts two loads for the same choice. Both would pass that comparison, and the later one would rebuild the rows and drop any boxes ticked in between. I also read the year and level into locals before the query, so the filter uses the values that belong to that refresh whenever the expression is evaluated.

Take level 1 picked and then level 2, with the level 1 query being the slower. At present the level 2 rows appear and are then replaced by level 1 rows while level 2 is still picked. With the numbering, the level 1 call holds 1 while the counter stands at 2, so it returns without touching CoursList. With three years loaded and index -1, the present getter throws; the new one gives Guid.Empty, and refresh leaves an empty list.

Emptying CoursList at the start of every refresh is what handles both the waiting period and the missing year. The cost is that the rows vanish briefly on each change, which I prefer to offering lessons from the previous choice. The page calls Loaded on the view model it creates, and that needs no change. A test should complete two queries in reverse order and expect only the later choice's rows, check that the list is empty while a query is pending, and set the year index to -1 with years loaded, expecting Guid.Empty and no rows.

@@ -73,9 +73,12 @@
             }
         };
         /// <summary>
-        /// The id of the year picked in Annees, or Guid.Empty while no years are loaded.
-        /// </summary>
-        public Guid idannee => (Annees == null || Annees.Count == 0) ? Guid.Empty: Annees[_selectedAnneeIndex].Id;
+        /// The id of the year picked in Annees, or Guid.Empty while no years are loaded or none is
+        /// picked.
+        /// </summary>
+        public Guid idannee => (Annees == null || _selectedAnneeIndex < 0 || _selectedAnneeIndex >= Annees.Count)
+            ? Guid.Empty
+            : Annees[_selectedAnneeIndex].Id;
         public List<SelectedCours> CoursList { get; set; }
         public List<Annee> Annees { get; set; }
         public int SelectedAnneeIndex
@@ -99,13 +102,30 @@
             ImportCommand = new Command(async () => await Import());
         }
 
+        /// <summary>
+        /// Number of the latest refresh, so that a slower, older one can tell it is out of date.
+        /// </summary>
+        private int _refreshId;
+
         private async void refresh()
         {
-            if (idannee != Guid.Empty)
+            int refreshId = ++_refreshId;
+            Guid annee = idannee;
+            int niveau = Niveau;
+            // The rows of the previous choice are dropped at once, so they can be neither shown
+            // nor imported under the new one.
+            CoursList = new List<SelectedCours>();
+            OnPropertyChanged(nameof(CoursList));
+            if (annee != Guid.Empty)
             {
                 // Loads only the lessons of the picked year and the current level, ordered by
                 // lesson number.
-                var liste = await Obvolix.Models.Cours.WhereAsync(c => c.idannee == idannee && c.niveau == Niveau);
+                var liste = await Obvolix.Models.Cours.WhereAsync(c => c.idannee == annee && c.niveau == niveau);
+                // The year or level changed during the query: the newer refresh fills the list.
+                if (refreshId != _refreshId)
+                {
+                    return;
+                }
                 // The whole list is rebuilt on each refresh, so earlier checkbox choices are lost.
                 CoursList = liste.OrderBy(c => c.num).Select(c => new SelectedCours(c)).ToList();
                 OnPropertyChanged(nameof(CoursList));
